The property window's title always reads "ControlProperty", whatever object the grid is showing. With several of these windows open, you cannot tell which object each one inspects. The title should name the selected object's type and, for controls, their name. With nothing selected, it should fall back to the plain title.

The Selectedobject setter only forwards the value to propertyGrid1.SelectedObject. Nothing else on the form reacts to a new selection. The window text is therefore whatever the designer code set, which is "ControlProperty", and it never changes. Callers assign plain data objects such as a contact or a sample instance. The form's name also suggests it is meant for inspecting controls. In both cases the caption gives no hint of what is on screen.

I want the caption refreshed every time the selection changes, so the natural hook is the setter itself. I keep the grid assignment exactly as it is and add a call to a private UpdateTitle helper after it. I do not hard-code "ControlProperty" in the helper. Instead, the helper remembers whatever Text the form had the first time it runs and uses that as the base. This keeps the designer's caption as the single source, and it respects a caller who sets its own Text before selecting anything. I keep the helper outside the designer region so the designer never rewrites it.

For the caption itself, a null selection restores the base title. A Control with a non-empty Name shows both its name and its type name, because two buttons of the same type are otherwise indistinguishable. Any other object shows only its type name, since there is no generic notion of a name. For example, selecting a Button named button1 gives "ControlProperty - button1 (Button)", where today it stays "ControlProperty". Selecting an instance of a class named Contact gives "ControlProperty - Contact". Assigning null afterwards returns the caption to "ControlProperty".

The getter is untouched, so callers that assign and read Selectedobject behave as before. The only difference they notice is the form's Text. A test should pin down three things: the caption after selecting a named control, the caption after selecting a plain object, and the caption after resetting the selection to null. It should also check that a Text set before the first selection is kept as the base.

@@ -27,6 +27,7 @@
         set
         {
                 this.propertyGrid1.SelectedObject=value; 
+                this.UpdateTitle();
         }
                 
     }
@@ -74,5 +75,29 @@
 		}
 		#endregion
 
+		private string baseTitle;
+
+		/// <summary>
+		/// Shows the type (and, for controls, the name) of the selected object in the window title,
+		/// falling back to the original title when nothing is selected.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (this.baseTitle==null)
+				this.baseTitle=this.Text;
+			object selected=this.propertyGrid1.SelectedObject;
+			if (selected==null)
+			{
+				this.Text=this.baseTitle;
+				return;
+			}
+			string typeName=selected.GetType().Name;
+			Control control=selected as Control;
+			if (control!=null && control.Name!=null && control.Name.Length>0)
+				this.Text=this.baseTitle+" - "+control.Name+" ("+typeName+")";
+			else
+				this.Text=this.baseTitle+" - "+typeName;
+		}
+
                 }
 }
